Free-text renaming finds a recorded name whatever its casing, but always writes the replacement exactly as it was recorded. An upper-case report header or a lower-case note therefore ends up with a name whose capitals clash with the surrounding text. Callers should be able to ask for replacements that follow the casing of the text they replace. Callers who do not ask must get today's output.

ApplyReplacements matches recorded tokens and phrases ignoring case, but on a match it appends the stored replacement verbatim. The casing that was in the text is lost at that moment. With "Ann" recorded as "Bea", the text "PATIENT: ANN, 42" comes out as "PATIENT: Bea, 42", and "seen with ann today" comes out as "seen with Bea today". The rename is correct, but the anonymized text no longer looks like the kind of text it came from, which matters when the output is meant to stand in for realistic documents.

The place to solve this is the append itself, because there the match position, the matched length and the replacement are all known together. The alternative is to record upper-case and lower-case variants of each original, but that cannot work: the scan is case-insensitive, so the variants would be the same entry and the last one recorded would win. Asking callers to fix casing afterwards is no better, since they get back only the finished string and not the positions that were replaced.

I keep the rule narrow. If the matched text has upper-case letters and no lower-case ones, the replacement is upper-cased; if it has only lower-case letters, the replacement is lower-cased; anything else keeps the recorded spelling. So "ANN" gives "BEA", "ann" gives "bea", and both "Ann" and an odd "aNN" give "Bea". I don't try to carry casing over letter by letter, because the two values can differ in length, and a name like "McDonald" has no sensible position-wise counterpart. A match made only of digits or punctuation has no casing to follow, so its replacement is left alone. The conversion uses the invariant culture so that the result does not depend on the machine's locale.

This has to be opt-in. Recorded values may include identifiers whose replacement has meaningful letter case, and changing that silently would alter results for existing callers. An optional last parameter that defaults to off leaves calls passing two arguments compiling as before and appending the recorded replacement untouched. The scan, the longest-match rule and the return of the same string when nothing matched don't need to change, because the casing step runs only after a match is found and affects neither the position nor the matched length.

A test should record "Ann" as "Bea" and check "ANN", "ann", "Ann" and "aNN" with the option on, then check that the same inputs all give "Bea" with it off. It should also cover a phrase such as "Ann Lee" in capitals with phrases included, where the whole replacement is upper-cased, and an all-digit token, whose replacement keeps its recorded spelling. Text with several matches in different casings is worth one case too, to show that each match is judged on its own and not by the text as a whole.

@@ -266,11 +266,33 @@
     }
 
     /// <summary>
+    /// Gives <paramref name="replacement"/> the casing of the matched stretch of <paramref name="text"/>:
+    /// upper case when all its letters are upper case, lower case when all are lower case. A match with
+    /// mixed casing or without letters leaves the replacement as recorded.
+    /// </summary>
+    private static string FollowCasing(string text, int start, int length, string replacement)
+    {
+        bool hasUpper = false;
+        bool hasLower = false;
+        for (int i = start; i < start + length; i++)
+        {
+            hasUpper |= char.IsUpper(text[i]);
+            hasLower |= char.IsLower(text[i]);
+        }
+
+        if (hasUpper == hasLower)
+            return replacement;
+        return hasUpper ? replacement.ToUpperInvariant() : replacement.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Replaces every recorded token (and, when <paramref name="includePhrases"/> is set, every recorded
     /// phrase) that occurs in <paramref name="text"/> on word boundaries, ignoring case; the longest
-    /// match at a position wins. Returns the same string when nothing matched.
-    /// </summary>
-    internal string ApplyReplacements(string text, bool includePhrases)
+    /// match at a position wins. Returns the same string when nothing matched. Replacements are written
+    /// as recorded, unless <paramref name="matchCase"/> is set: then a match that is all upper case or
+    /// all lower case passes its casing on to its replacement.
+    /// </summary>
+    internal string ApplyReplacements(string text, bool includePhrases, bool matchCase = false)
     {
         if (string.IsNullOrEmpty(text))
             return text;
@@ -310,7 +332,8 @@
                     builder ??= new StringBuilder(text.Length + 16);
                     // The unmatched text between the previous match and this one is copied before
                     // the replacement.
-                    builder.Append(text, copied, pos - copied).Append(replacement);
+                    builder.Append(text, copied, pos - copied)
+                        .Append(matchCase ? FollowCasing(text, pos, matchedLength, replacement) : replacement);
                     pos += matchedLength;
                     copied = pos;
                 }
